The cathedral gems section says nothing when an input is wrong or has no effect. Gem Shape is passed on as typed, while Distribution is trimmed and upper-cased, so "round" goes out as round. A misspelt word goes through unremarked, a Number of gems of 0 or below vanishes silently, and Angle or Number of gems can be wired under the distribution that does not use it. Gem Shape should be treated like Distribution, and the component should show a message in each of these cases. Apart from Gem Shape's spelling, what is sent must stay the same.

The section reads its gem inputs into a dictionary and treats its two word inputs differently. Distribution is trimmed and upper-cased before it lands under "mode". Gem Shape goes through the base Text helper, and the comment beside it says outright that the case is kept as typed. Someone who types "count" and "round" on the same component therefore sends COUNT and round. Whether the receiving side tolerates the lower-case shape would still have to be checked, but the component already knows which spelling it wants, so it should not leave that open.

The second problem is silence. Any non-blank Distribution is stored, so "cuont" becomes CUONT with no hint on the canvas. A count of 0 or below fails the count > 0 test and the key is simply left out, which the comment admits happens without a warning. And nothing relates the inputs to each other: with COUNT chosen, a wired Angle has no say, and with ANGLE chosen, neither has Number of gems. The user turns a slider, nothing moves, and the component looks healthy.

I want one reader for both word inputs, since they need the same steps: check the wire, fetch the text, discard blanks, trim, upper-case, compare with the accepted words. ReadChoice does that and returns null when there is nothing to store, so Fill still decides which key gets written. Upper-casing only the shape in place would fix the first complaint, but it would duplicate the Distribution code and still need the same word check twice. Changing the base Text helper is worse, because other sections probably use it for text whose case matters.

An unknown word gets a warning but is still returned and stored. Dropping it would be tidier, yet "CUONT" is sent today, and quietly falling back to a JSON or default value would change the result for a definition that now gets whatever answer the other side gives. The count rule also stays as it is: 0 or below never becomes a key. The messages come in two levels. A bad word or a dropped count is a warning, because the input is not what the user meant. A value that the chosen distribution ignores is only a remark, because leaving both sliders wired while switching modes is a reasonable way to work.

With "round" and "count" wired, the dictionary today gets gemShape = round and mode = COUNT; afterwards it gets ROUND and COUNT, with no message as long as Angle is unwired. With Distribution "count" and Number of gems 0, the count key is missing both before and after, but now a warning says that the number must be at least 1 and that 0 is ignored. If Distribution is "angle" and the count is 0, I show only the remark that the number has no effect, since asking for a larger number there would send the user the wrong way.

When Distribution is not wired, mode is null and neither remark appears. The mode then comes from the JSON or default value, which this method does not know, so any claim about an ignored input would be a guess. Angle is still sent under COUNT, and a positive count is still sent under ANGLE, exactly as now; the remarks only inform. A blank shape no longer produces a key. I expect Text already skips blanks, but that is worth checking in the base class.

The header comment has to name Gem Shape among the inputs read by hand and say that unknown words are stored with a warning. Tests should pin " round " becoming ROUND, an unknown word being stored and warned about, and counts of 1, 0 and -1 with and without ANGLE. They should also confirm that an unwired Distribution yields no remark while both Angle and Number of gems are wired.

@@ -1,7 +1,8 @@
 /*
  * Collects a cathedral's gem inputs into a sparse dictionary. Most inputs go through the base
- * helpers, but Distribution and Number of gems are read by hand so they can be normalised or
- * filtered before they are stored. Only wired inputs that give a usable value become keys.
+ * helpers, but Gem Shape, Distribution and Number of gems are read by hand so they can be
+ * normalised, checked or filtered before they are stored. Only wired inputs that give a usable
+ * value become keys; an unknown word is stored too, with a warning on the component.
  */
 using Grasshopper.Kernel;
 using System;
@@ -16,6 +17,10 @@
     /// </summary>
     public class CathedralGemsSectionComponent : CathedralGemSectionComponent
     {
+        // The words that Gem Shape and Distribution accept.
+        private static readonly string[] GemShapes = { "ROUND", "SQUARE" };
+        private static readonly string[] Distributions = { "ANGLE", "COUNT" };
+
         public CathedralGemsSectionComponent()
             : base("Cathedral - Gems", "Cathedral Gems",
                   "The stones of a Cathedral: on, size, spacing, shape and how they are distributed.")
@@ -41,19 +46,38 @@
             Bool(0, "enable");
             Num(1, "gemSize");
             Num(2, "minDistance");
-            // Text keeps the case as typed, so "round" is sent as round; only Distribution below
-            // is upper-cased.
-            Text(3, "gemShape");
-            string mode = null;
-            if (Wired(4) && DA.GetData(4, ref mode) && !string.IsNullOrWhiteSpace(mode))
-                dict["mode"] = mode.Trim().ToUpperInvariant();
+            string shape = ReadChoice(DA, 3, GemShapes);
+            if (shape != null) dict["gemShape"] = shape;
+            string mode = ReadChoice(DA, 4, Distributions);
+            if (mode != null) dict["mode"] = mode;
             Num(5, "angle");
             int count = 0;
-            // A count of 0 or below is dropped without a warning, so the count key is left out and
-            // keeps the JSON or default value.
-            if (Wired(6) && DA.GetData(6, ref count) && count > 0) dict["count"] = count;
+            bool hasCount = Wired(6) && DA.GetData(6, ref count);
+            // A count of 0 or below is dropped, so the count key is left out and keeps the JSON or
+            // default value. With ANGLE the remark below already says that the count is not used.
+            if (hasCount && count > 0) dict["count"] = count;
+            else if (hasCount && mode != "ANGLE")
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Number of gems must be at least 1; {count} is ignored.");
+            // COUNT works from Number of gems and ANGLE from Angle; the other one is sent but unused.
+            if (mode == "COUNT" && Wired(5))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Angle has no effect with COUNT distribution.");
+            if (mode == "ANGLE" && hasCount)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Number of gems has no effect with ANGLE distribution.");
             Num(7, "margin");
             Num(8, "vertical");
+        }
+
+        // Reads a word input, trimmed and in upper case; null when it is not wired or blank. A word
+        // outside the choices gets a warning but is still returned.
+        private string ReadChoice(IGH_DataAccess DA, int index, string[] choices)
+        {
+            string text = null;
+            if (!Wired(index) || !DA.GetData(index, ref text) || string.IsNullOrWhiteSpace(text)) return null;
+            string choice = text.Trim().ToUpperInvariant();
+            if (Array.IndexOf(choices, choice) < 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{Params.Input[index].Name} should be {string.Join(" or ", choices)}, not {choice}.");
+            return choice;
         }
 
         public override Guid ComponentGuid => new Guid("95BD17EF-7A8D-4C02-A6D3-A7B589DA6637");
